The inventory workbook only shows the stock rests. Column headings for the shop rests are already declared, but nothing writes them, and there is no way to hand shop rests to the report. Anyone taking inventory has to get the shop part elsewhere.

Let a caller supply shop rests alongside the stock rests and get them on a sheet of their own, after the stock sheet, named "Остатки в торговом зале" and laid out in the same nine columns. Code that supplies only stock rests must keep working and get the same workbook as today, still opening on the summary.

The class declares two heading arrays, `_stockColumns` and `_shopColumns`, with the same nine texts in the same order. Only the first one reaches the workbook. `ExportToExcel` adds one sheet, "Остатки при инвентаризации", writes `_stockColumns` into row 1 and then walks `_stockRests.Items`. The shop headings are therefore a prepared place for a sheet that nobody gets, and an inventory that ignores the goods on the shop floor is only half an inventory.

The cause sits in two places. The constructor takes one `RestsDto`, the details and the path, so a caller has no way to pass a second set of rests. And the code that fills the sheet is written straight into the export method, tied to `_stockColumns`, `_stockRests` and a literal sheet name. Even with a second set at hand, there is nothing to call for it.

For the input I add a second constructor that takes the shop rests between the stock rests and the details, and chains to the present one. I prefer that to an extra optional parameter on the existing constructor, because the existing signature then stays exactly as it is, including for assemblies already compiled against it. A settable property beside `PathOutReport` would also work, but the rests and the details already arrive through the constructor and live in readonly fields, so the new field follows them.

I type the shop rests as `RestsDto`. The shop headings match the stock headings text for text, which suggests the same item fields are meant to stand under them. What still has to be checked is how the shop rests are loaded elsewhere in the program: if they arrive in some other shape, the caller has to map them into a `RestsDto` first, and fields the source does not carry will probably end up as empty cells.

For the output I move the sheet-filling code into a private helper, `WriteRests`, which takes the document, the sheet name, the headings and the rests. The alternative is to copy the block and swap the names, but that leaves two runs of nine `SetCellValue` calls that have to stay in step with two arrays. The comment on `_stockColumns` already warns that headings and loop must change together, and one loop for both sheets keeps that burden small. I extend the comment to cover `_shopColumns`, since its order now matters too.

Null needs a different meaning for the two inputs. For the stock rests, a null object today still gives a sheet with its headings and no data rows, and the helper keeps that by testing `rests` only around the item loop. For the shop rests, null is what every caller of the three-argument constructor ends up with, so it has to mean no sheet at all. The check for that stands in `ExportToExcel`, before the helper is called. Shop rests that are present but hold no items give a sheet with headings only, which tells the reader that the shop was included and is empty.

Take stock rests with two items and shop rests with one item whose `Quantity` is 12 and `Capacity` is 0.75. Under the present lines only the stock items can be passed: the workbook has the summary and "Остатки при инвентаризации", with headings in row 1 and data in rows 2 and 3. Under the new lines that sheet comes out the same, and "Остатки в торговом зале" follows it with the nine headings in row 1 and the shop item in row 2, 0.75 in column 5 and 12 in column 6. The row counter is local to the helper, so the shop data starts at row 2 again and does not continue from row 4.

With the three-argument constructor and a null stock object, the present lines give the summary and a stock sheet holding row 1 only. The new lines give the same, because `_shopRests` stays null and the shop branch is skipped.

The order of calls matters a little. Adding a sheet makes it the one that later cell writes go to, which the present code already relies on when it writes headings right after `AddWorksheet`. The helper keeps that pairing, so the two sheets cannot mix. The summary is selected by name just before saving, after both rests sheets exist, so the file still opens on it. The new sheet name is 23 characters long, within Excel's limit of 31.

The present code calls `doc.AutoFitColumn(1, 10)` twice in a row. Nothing is written between the two calls, so the second fits the same content to the same width, and the helper makes the call once. I leave the range at 1 to 10 although there are nine headings, since narrowing it has nothing to do with this need. The opening comment speaks of filling both sheets and of one constructor, so it has to change as well.

A test should save a workbook through each constructor and reopen it. The three-argument form must give exactly two sheets, also when the stock rests are null. The four-argument form must give three, in the order summary, stock, shop, with the shop headings in row 1 and its first item in row 2. Two more cases are worth pinning down: null shop rests passed explicitly give no third sheet, and shop rests with an empty item list give one with headings only. Different item counts in the two sets would show any mix-up between them.

@@ -1,7 +1,8 @@
 /*
  * Builds an inventory workbook: a summary sheet with the organization's details, and a second
- * sheet that lists stock rests one item per row under a fixed header. The constructor only stores
- * its inputs, and ExportToExcel creates a new document, fills both sheets and saves it to
+ * sheet that lists stock rests one item per row under a fixed header. When shop rests are given,
+ * a third sheet lists them in the same layout. The constructors only store their inputs, and
+ * ExportToExcel creates a new document, fills the sheets and saves it to
  * PathOutReport. The workbook is saved with the summary sheet selected.
  */
 using Calnorel.Egaiska.Dto;
@@ -12,10 +13,11 @@
 	public class Inventory
 	{
 		private readonly RestsDto _stockRests;
+		private readonly RestsDto _shopRests;
 		private readonly RestsInfoDto _info;
 		/// <summary>
 		/// Header texts for row 1, columns 1 to 9, of the rests sheet; the item loop writes its
-		/// fields in this same column order, so the two must change together.
+		/// fields in this same column order, under _shopColumns too, so all three must change together.
 		/// </summary>
 		private readonly string[] _stockColumns = {"Алкокод", "Наименование", "Код вида продукции", "Общий объём, дал","Объём тары, л","Количество, шт.", "Производитель/Импортёр","ИНН","КПП"};
 		private readonly string[] _shopColumns = {"Алкокод", "Наименование", "Код вида продукции", "Общий объём, дал","Объём тары, л","Количество, шт.", "Производитель/Импортёр","ИНН","КПП"};
@@ -27,6 +29,15 @@
 			PathOutReport = pathOutReport;
 			_stockRests = stockRests;
 			_info = info;
+		}
+
+		/// <summary>
+		/// Also takes shop rests, which get a sheet of their own; null means no such sheet.
+		/// </summary>
+		public Inventory(RestsDto stockRests, RestsDto shopRests, RestsInfoDto info, string pathOutReport)
+			: this(stockRests, info, pathOutReport)
+		{
+			_shopRests = shopRests;
 		}
 
 		public void ExportToExcel()
@@ -59,37 +70,13 @@
 
 				#region Обработка
 
-				doc.AddWorksheet("Остатки при инвентаризации");
+				WriteRests(doc, "Остатки при инвентаризации", _stockColumns, _stockRests);
 
-				for (var c = 1; c <= _stockColumns.Length; c++)
+				// Unlike the stock sheet, the shop sheet is left out when there are no shop rests.
+				if (_shopRests != null)
 				{
-					doc.SetCellValue(1, c, _stockColumns[c - 1]);
+					WriteRests(doc, "Остатки в торговом зале", _shopColumns, _shopRests);
 				}
-
-				// Row 1 holds the header, so data starts at row 2 and each item moves down one
-				// row.
-				var r = 2;
-
-				// A null rests object still gives a sheet with its header row and no data rows.
-				if (_stockRests != null)
-				{
-					foreach (var item in _stockRests.Items)
-					{
-						doc.SetCellValue(r, 1, item.AlcCode);
-						doc.SetCellValue(r, 2, item.FullName);
-						doc.SetCellValue(r, 3, item.ProductVCode);
-						doc.SetCellValue(r, 4, item.QuantityDal);
-						doc.SetCellValue(r, 5, item.Capacity);
-						doc.SetCellValue(r, 6, item.Quantity);
-						doc.SetCellValue(r, 7, item.ProducerName);
-						doc.SetCellValue(r, 8, item.Inn);
-						doc.SetCellValue(r, 9, item.Kpp);
-						r++;
-					}
-				}
-
-				doc.AutoFitColumn(1, 10);
-				doc.AutoFitColumn(1, 10);
 
 				#endregion
 
@@ -98,5 +85,40 @@
 				doc.SaveAs(PathOutReport);
 			}
 		}
+
+		/// <summary>
+		/// Adds a sheet with the header in row 1 and one item per row below it. A null rests
+		/// object still gives a sheet with its header row and no data rows.
+		/// </summary>
+		private static void WriteRests(SLDocument doc, string sheetName, string[] columns, RestsDto rests)
+		{
+			doc.AddWorksheet(sheetName);
+
+			for (var c = 1; c <= columns.Length; c++)
+			{
+				doc.SetCellValue(1, c, columns[c - 1]);
+			}
+
+			if (rests != null)
+			{
+				// Row 1 holds the header, so data starts at row 2.
+				var r = 2;
+				foreach (var item in rests.Items)
+				{
+					doc.SetCellValue(r, 1, item.AlcCode);
+					doc.SetCellValue(r, 2, item.FullName);
+					doc.SetCellValue(r, 3, item.ProductVCode);
+					doc.SetCellValue(r, 4, item.QuantityDal);
+					doc.SetCellValue(r, 5, item.Capacity);
+					doc.SetCellValue(r, 6, item.Quantity);
+					doc.SetCellValue(r, 7, item.ProducerName);
+					doc.SetCellValue(r, 8, item.Inn);
+					doc.SetCellValue(r, 9, item.Kpp);
+					r++;
+				}
+			}
+
+			doc.AutoFitColumn(1, 10);
+		}
 	}
 }
